When a player gains more than one level at once, the level-up panel only really shows the last one. A second show call while the panel is up overwrites the title and level text at once. It also starts a second counter that fights the first over the bonus texts. If a different confetti object is passed, the first one is never turned off. Each level-up should get its own turn, in the order it arrived. Hiding one should lead into the next, and the panel should count as visible until all of them have been shown.

The controller currently treats every call to ShowUIPanel as if the panel were idle. It writes the title from levelUpTexts[level - 2], sets the level text, seeds the bonus texts with the previous values and starts LerpLevelIncrease. It then plays the show clip, stores the confetti and switches it on. None of that checks whether a level-up is already on screen. The only memory the class keeps between calls is the single confetti field. HideUIPanel relies on that field to know what to switch off.

The problem appears when a game grants two levels at once, for example by awarding a large amount of experience. Take two calls in the same frame, one for level 3 and one for level 4. Level 3 has a current strength bonus of 30 and an increment of 10, and level 4 has 40 and 10. Today the second call sets the title to the localised string for levelUpTexts[2] and the level text to "4" straight away. The player never sees the level 3 panel. Both coroutines run, each with its own delay and count. Every frame each one writes strengthText, so the text shows whichever wrote last. Starting in the same frame with the same durations, the second one usually wins. The display counts 30 to 40, and the first level-up's 20 to 30 is lost. If the two calls pass different confetti objects, the field now holds the second one. HideUIPanel switches that one off and leaves the first running indefinitely.

What I want is a queue. The first show call presents as it does today. Any show call that arrives while a level-up is active is stored with all three of its arguments: the LevelUpInfo, the confetti and the LocalisationController. When HideUIPanel runs and something is waiting, the hide clip plays and the current confetti goes off. Once the hide clip has finished, the next entry is presented with its own show clip, confetti, sound and count. With the example above, the player sees level 3 counting 20 to 30. Closing it plays the hide animation, and then level 4 appears counting 30 to 40.

I considered handling the overlap by stopping the old count and simply re-presenting. That is what the current code does, minus the text fight, and it still discards the earlier level-up. I also considered merging several level-ups into one panel that counts from the oldest previous value to the newest. But the title comes from one entry of levelUpTexts for one level, so a merged panel would have to pick a title and would misreport the level. Queueing keeps the panel's existing one-level meaning intact.

The ShowUIPanel signature has to stay as it is. To keep the change contained, I split the current body into a private presenting method. ShowUIPanel becomes a thin gate: if a level-up is active, it enqueues and returns; otherwise it presents. A private flag, panelActive, records whether a level-up is active. It is set when presenting and cleared only by a hide that finds the queue empty. Because it stays set during the gap between one hide and the next show, a show call arriving in that gap also waits its turn instead of jumping in.

The counting coroutine needs a handle now. When the next entry is presented, the previous LerpLevelIncrease may still be running, because its delay plus incrementTime can be longer than the hide clip. The presenting method therefore stops any stored counting coroutine before starting the new one. I do this at present time and not in HideUIPanel. That way the single-level-up case behaves exactly as before: the count keeps running while the hide clip fades the panel out.

For the wait between panels I use a small coroutine. It loops while anim.IsPlaying(HidePanel) is true, then dequeues and presents. Animation is already in use for Play, so this needs nothing new. I dequeue only after the wait rather than at hide time, so the pending entry stays in the queue during the fade. That matters for visibility.

IsVisible today is canvasGroup.alpha > 0. ChallengesTimer uses it to hold off other dialogues while this panel or the collect dialogue is showing. Once the hide clip has faded a queued transition to alpha 0, there could be a frame or more where the next level-up has not yet started. Another dialogue could slip in there. So IsVisible also returns true while the queue is non-empty. The property keeps its name and type, so ChallengesTimer compiles as is. Its result differs only during a queued transition, which is exactly the window that needs covering. With a single level-up nothing is ever queued, so IsVisible gives the same answer as today. I update the summary comment to say so.

HideUIPanel needs one more rule. While the transition coroutine is running, a second hide call would otherwise switch off the confetti again. It could also start another transition that dequeues a further entry, so that entry would be skipped. The panel has blocksRaycasts off at that point, so a button press cannot get through. Code could still call HideUIPanel, though, so I return early while a transition is pending. The transition coroutine clears its own handle before presenting, so the next hide works normally.

Confetti follows the queue. Each pending entry carries its own object. HideUIPanel switches off the one currently stored, which is the one belonging to the level-up on screen. The presenting method then stores and enables the next one. The comment on that line says the confetti came from the most recent ShowUIPanel call. That stops being true once later calls can be queued, so I reword it to refer to the level-up currently shown. The header comment also gains a sentence about queuing and what hide does when entries are waiting.

Some edge cases stay as they are. ShowUIPanel still depends on Start having loaded levelUpTexts. Queued entries go through the same index arithmetic, so an out-of-range level fails on presentation just as before, only later. Calling HideUIPanel before any show still fails on the null confetti, as today. That is not part of this feature and I leave it alone.

The class needs System.Collections.Generic for Queue. I add a small private struct for the stored arguments rather than three parallel queues. Keeping the three together means they cannot drift out of step.

A test should check three cases. First, two shows in one frame leave the level text at the first level until HideUIPanel is called. Second, IsVisible stays true from that hide until the second panel has been presented, and the second panel then shows its own level and count. Third, a single show followed by a hide still ends with IsVisible false once the alpha reaches 0, and the counting still runs through the fade. A further check should confirm that a second HideUIPanel during the transition neither skips an entry nor leaves confetti in the wrong state.

@@ -3,9 +3,12 @@
  * turns on confetti and plays a sound, then a coroutine counts the strength and currency bonuses
  * up from their previous values to the new ones. Start loads the title texts and hides the panel,
  * so it must run before ShowUIPanel. HideUIPanel stops input blocking, plays the hide clip and
- * turns off the confetti passed to the last show call.
+ * turns off the confetti of the level-up on screen. A show call that arrives while a level-up is
+ * already active is queued; hiding then leads into the next queued level-up once the hide clip
+ * has finished, so every level-up is shown in the order it arrived.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 namespace MetaGame
@@ -32,11 +35,25 @@
 
         private GameObject confetti;
 
+        private struct PendingLevelUp
+        {
+            public LevelUpInfo levelUpInfo;
+            public GameObject confetti;
+            public LocalisationController locController;
+        }
+
+        // Level-ups that arrive while one is active wait here and are shown in order.
+        private readonly Queue<PendingLevelUp> pendingLevelUps = new Queue<PendingLevelUp>();
+        private bool panelActive;
+        private Coroutine countRoutine;
+        private Coroutine transitionRoutine;
+
         /// <summary>
         /// Visibility follows the canvas alpha, which the animations change, so the panel still
-        /// counts as visible while the hide clip fades it out.
+        /// counts as visible while the hide clip fades it out. It also counts as visible while
+        /// further level-ups are waiting to be shown.
         /// </summary>
-        public bool IsVisible { get { return canvasGroup.alpha > 0; } }
+        public bool IsVisible { get { return canvasGroup.alpha > 0 || pendingLevelUps.Count > 0; } }
 
         private void Start()
         {
@@ -53,6 +70,29 @@
 
         public void ShowUIPanel(LevelUpInfo levelUpInfo, GameObject confetti, LocalisationController locController)
         {
+            // A level-up that arrives while another is active waits until that one is hidden.
+            if (panelActive)
+            {
+                pendingLevelUps.Enqueue(new PendingLevelUp
+                {
+                    levelUpInfo = levelUpInfo,
+                    confetti = confetti,
+                    locController = locController
+                });
+                return;
+            }
+            Present(levelUpInfo, confetti, locController);
+        }
+
+        private void Present(LevelUpInfo levelUpInfo, GameObject confetti, LocalisationController locController)
+        {
+            panelActive = true;
+            // The count of the previous level-up may still be running during its hide clip.
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
             // Level 2 maps to entry 0, so a level below 2, or above the array length plus 1, is
             // out of range.
             titleText.text = locController.GetString(levelUpTexts[levelUpInfo.level - 2]).ToUpper();
@@ -61,7 +101,7 @@
             // increment of 10, the panel first shows 20.
             UpdateStrengthText(levelUpInfo.currentStrengthBonus - levelUpInfo.strengthPercentIncrement, locController);
             UpdateCurrencyText(levelUpInfo.currentCurrencyBonus - levelUpInfo.currencyPercentIncrement, locController);
-            StartCoroutine(LerpLevelIncrease(levelUpInfo,locController));
+            countRoutine = StartCoroutine(LerpLevelIncrease(levelUpInfo,locController));
             EnableUIPanel(true);
             anim.Play(ShowPanel);
             this.confetti = confetti;
@@ -71,10 +111,36 @@
 
         public void HideUIPanel()
         {
+            // Ignored while switching to the next queued level-up, so that an extra call does not
+            // skip an entry.
+            if (transitionRoutine != null)
+            {
+                return;
+            }
             EnableUIPanel(false);
             anim.Play(HidePanel);
-            // This is the confetti object given to the most recent ShowUIPanel call.
+            // This is the confetti object of the level-up currently shown.
             confetti.gameObject.SetActive(false);
+            if (pendingLevelUps.Count > 0)
+            {
+                transitionRoutine = StartCoroutine(ShowNextAfterHide());
+            }
+            else
+            {
+                panelActive = false;
+            }
+        }
+
+        private IEnumerator ShowNextAfterHide()
+        {
+            // Lets the hide clip finish so each level-up gets its own show animation.
+            while (anim.IsPlaying(HidePanel))
+            {
+                yield return null;
+            }
+            PendingLevelUp next = pendingLevelUps.Dequeue();
+            transitionRoutine = null;
+            Present(next.levelUpInfo, next.confetti, next.locController);
         }
 
         private IEnumerator LerpLevelIncrease(LevelUpInfo levelUpInfo, LocalisationController locController)
